Clearing the HTTP cache misses entries whose address contains escaped characters. An entry stored under a path such as my%20file.txt is looked up as "my file.txt", so the delete fails and the entry stays, whether the caller names the URI or clears everything. Matching entries whose address does not parse as an absolute URI are skipped too.

Both ways of clearing should remove these entries, and entries that can be removed today must stay removable. Log lines should show the address actually tried. A single clear may log one line per spelling. The per-entry verbose line and the parse warning may go.

The weak point is how an address reaches the native delete. The single-URI branch pins requestUri.ToString() and hands that to Win32SDK.DeleteUrlCacheEntry. Uri.ToString() is meant for display, so it unescapes characters such as %20. The cache is looked up by key, and a key that differs by one character names a different entry or none at all. Any address with such an escape is therefore asked for under a spelling the cache probably does not hold.

The full clear inherits this in a less excusable form. The private ClearHttpCache overload already has the entry's own key in lpszSourceUrlName. It parses that string into a Uri and calls the public overload, which turns it back into text through ToString(). The exact key goes in and a normalised, unescaped one comes out. If the parse fails, the entry is only logged with a warning and left in place, although ShouldClear has already accepted it for removal.

Take an entry whose stored address ends in my%20file.txt. Under the present lines, url holds that text, TryCreate succeeds, and the delete is called with an address ending in "my file.txt". If the cache holds only the escaped key, the call fails, the failure is logged, and the private overload returns false. With the new lines the delete receives the address ending in my%20file.txt, character for character as the enumeration reported it, so the key matches. An address ending in index.html with nothing to escape reads the same either way, and it goes on working as it does now.

For the walk, the right answer is to stop going through Uri altogether. I considered keeping the round trip and switching the public overload to AbsoluteUri, but that still normalises: a path with dot segments or an upper-case host would come back changed. Passing the reported string straight to the delete avoids every such difference and also covers addresses that do not parse. That calls for a small private helper, DeleteCacheEntry, which takes a string, pins it, calls the native function and writes the same two log messages. FormatMessage() is still called right after the failed delete, inside the fixed block, so the error text keeps describing that call.

The single-URI branch has no stored key to rely on, only the caller's Uri. AbsoluteUri gives the escaped spelling, which is the likely key for a request that went over the wire. I don't want to drop the ToString() spelling, though, because an entry stored with a literal space is deleted that way today. So I try the escaped form, then the display form if the two differ, and return true if either delete succeeds. Stopping after the first success would cost less, but when both spellings are cached it would leave behind the one that is removed now.

AbsoluteUri throws InvalidOperationException on a relative Uri, while ToString() does not. A relative Uri reaches the native call today, so I check IsAbsoluteUri and use the display text for both when it is false. The two strings are then equal and only one delete is made. The branch still returns false when nothing is deleted and still does not go on to walk the cache.

Some log output changes. When the spellings differ, a successful single clear can also log a failure line for the spelling that was not there. The messages now print the string that was tried rather than the Uri. Matching entries in a full clear no longer produce the public overload's verbose line, and the parse warning has no case left. The comments that describe the callback into the public overload have to change with it. The platform class only constructs this object with its "Networking" arguments, and that call is unaffected.

A test should seed the cache with an escaped key and check that a clear by Uri returns true and the entry is gone. It should repeat that with a literal-space key, and with both present at once. For the full clear, it should seed an escaped key and an address that does not parse, each with the headers ShouldClear looks for, and check that both are removed. A relative Uri should return false without throwing, assuming no entry has that key.

@@ -2,8 +2,8 @@
  * Supplies the classic Windows desktop networking services: a WinINet HTTP cache cleaner plus
  * factories for the TCP, UDP, WebSocket, HTTP, DNS, port-mapping and firewall objects. With a null
  * URI, ClearHttpCache enumerates every cache entry and runs each one through the private overload
- * and ShouldClear. For each match it calls back into the public overload with the entry's URL and
- * forced set to true, so every removal goes through the single-URI delete path. The factories hand
+ * and ShouldClear. Each match is deleted by its source URL exactly as the cache reports it; the
+ * single-URI path shares the same delete helper, DeleteCacheEntry. The factories hand
  * each object a named sub-log taken from this object's log or from the caller's arguments.
  */
 using System;
@@ -26,27 +26,26 @@
     }
 
     /// <summary>
-    /// With a URI, deletes only that one cache entry. With null, walks the whole cache and removes
-    /// entries sent with a Welnolin User-Agent. Returns false only when the single delete fails or
-    /// enumeration cannot start.
+    /// With a URI, deletes only the entry for that URI, in its escaped and unescaped spelling. With
+    /// null, walks the whole cache and removes entries sent with a Welnolin User-Agent. Returns
+    /// false only when neither spelling could be deleted or enumeration cannot start.
     /// </summary>
     public override unsafe bool ClearHttpCache(Uri requestUri, bool forced) {
       if (p_Log.IsVerboseEnabled) {
         p_Log.Verbose(String.Format("ClearHttpCache({0}, {1})", requestUri, forced));
       }
       if (requestUri != null) {
-        // The URI's string form is pinned so the native delete gets a pointer to its characters;
-        // the pin lasts until the block closes, after both log calls.
-        fixed (char* pUrl = requestUri.ToString()) {
-          if (Win32SDK.DeleteUrlCacheEntry(pUrl)) {
-            p_Log.Info(String.Format("cache cleared for URI: {0}", requestUri));
-            return true;
-          }
-          p_Log.Info(String.Format("failed to clear cache for URI: {0}: {1}", requestUri, Win32SDK.FormatMessage()));
+        // Uri.ToString() unescapes characters such as %20, but the cache matches its keys exactly
+        // and may hold either spelling. AbsoluteUri throws for a relative URI.
+        var displayUrl = requestUri.ToString();
+        var escapedUrl = requestUri.IsAbsoluteUri ? requestUri.AbsoluteUri : displayUrl;
+        var removed = DeleteCacheEntry(escapedUrl);
+        if ((displayUrl != escapedUrl) && DeleteCacheEntry(displayUrl)) {
+          removed = true;
         }
         // A failed single delete returns false here and does not fall back to walking the whole
         // cache.
-        return false;
+        return removed;
       }
       // The buffer starts at the fixed struct size, but the native record also holds
       // variable-length strings after the struct. When more room is needed, the API reports the
@@ -177,18 +176,28 @@
     #region private methods
 
     /// <summary>
-    /// Bridges the enumeration to the single-URI path: a matching entry's source URL is parsed as
-    /// an absolute URI and deleted through the public overload, and the result decides whether
-    /// removedCount grows. An unparseable URL is logged and counts as not removed.
+    /// Deletes the one cache entry stored under exactly this URL and logs the outcome.
+    /// </summary>
+    private unsafe bool DeleteCacheEntry(string url) {
+      // The string is pinned so the native delete gets a pointer to its characters; the pin lasts
+      // until the block closes, after both log calls.
+      fixed (char* pUrl = url) {
+        if (Win32SDK.DeleteUrlCacheEntry(pUrl)) {
+          p_Log.Info(String.Format("cache cleared for URI: {0}", url));
+          return true;
+        }
+        p_Log.Info(String.Format("failed to clear cache for URI: {0}: {1}", url, Win32SDK.FormatMessage()));
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Bridges the enumeration to the native delete: a matching entry is deleted by its source URL
+    /// exactly as the cache reports it, and the result decides whether removedCount grows.
     /// </summary>
     private unsafe bool ClearHttpCache(Win32SDK.INTERNET_CACHE_ENTRY_INFO* info, bool forced, long ageNow, long maxAge) {
       if (ShouldClear(info, forced, ageNow, maxAge)) {
-        var url = new String(info->lpszSourceUrlName);
-        Uri requestUri;
-        if (Uri.TryCreate(url, UriKind.Absolute, out requestUri)) {
-          return ClearHttpCache(requestUri, true);
-        }
-        p_Log.Warn("failed to parse URL for removal: " + url);
+        return DeleteCacheEntry(new String(info->lpszSourceUrlName));
       }
       return false;
     }
